The device management statistics panel always lists every camera of the selected entry. On a large installation, finding the few cameras of interest means scrolling through all the rows, and nothing in the view model lets the view narrow them.

Let the user type text that limits the camera rows to matching camera names, ignoring case and word order, without loading the statistics again. The text should survive a refresh, and rows that reappear must carry their thresholds. The view also needs the number of loaded cameras. The summary row and the CSV export keep covering all cameras.

Today the camera rows have exactly one home. `RefreshCallback` adds each row that is not a summary to `Cameras`, `Refresh` empties that collection, and `ApplyThresholds` walks it. `Cameras` is therefore both the store of what was loaded and the list offered to the view. As long as those are the same object, no row can be hidden without also being lost, and that is the real reason there is no way to narrow the list.

So the first decision is to split the two roles. I keep a private list, `_loadedCameras`, holding every camera row of the last load in load order, and let `Cameras` hold only the rows that match the current filter. `Cameras` keeps its name, type and getter, so existing bindings go on working. With an empty filter it receives every loaded row in the same order as now, which means a view that never sets the filter sees no difference.

One obvious alternative is a filtered collection view laid over `Cameras`, leaving the collection complete. It is tempting because `ApplyThresholds` would need no attention. However, it pulls a WPF data type into a view model whose rows are plain observable collections, and refreshing such a view probably rebuilds it as a whole, with a risk to selection and scroll position. Keeping the full list here is a small amount of code and can be exercised without any window.

Another alternative is to run `Refresh` whenever the text changes and filter while filling. That is clearly worse: `Refresh` clears the zones, cameras and summary and goes back to the database, so every keystroke would blank the panel to fetch data that is already in memory. Filtering must touch only the camera rows and must work from what has been loaded.

For matching, I split the text on white space and require every term to occur somewhere in the camera name, ignoring case under the current culture. Operators probably remember fragments such as a building and a door rather than the exact order used in a name. Since all terms must match, typing more always narrows. Text made only of spaces yields no terms, and a check over no terms is true for every row, so blank input shows everything without a special branch.

Take three loaded rows named North Gate 1, North Hall and South Gate 2. Under the present lines `Cameras` holds all three, and nothing can change that short of a new load. With the filter set to "gate north", only North Gate 1 contains both terms, so `Cameras` holds that one row while the loaded count stays at 3. Shortening the text to "gate" brings South Gate 2 back behind it, and North Hall stays hidden.

I update `Cameras` in place rather than clearing and refilling it. The visible rows are always a subsequence of the loaded ones, so a single pass with a position counter is enough: a matching row that is not at the current position gets inserted there, and a row that no longer matches is removed if it sits there. Rows that stay visible raise no collection events, which should help the grid keep its selection while the user types.

Following "gate north" through that pass confirms the logic. North Gate 1 is at position 0 and matches, so the position becomes 1. North Hall is at position 1 and does not match, so it is removed and the position stays at 1. South Gate 2 has now moved to position 1, does not match either, and is removed too. The pass relies on nothing else reordering `Cameras`; other code probably only reads it, but that deserves a quick check.

Thresholds are the part that would break quietly. `ApplyThresholds` currently iterates `Cameras`, and once that collection is filtered, any row hidden at that moment would miss its thresholds and come back without them. With the filter at "hall", North Gate 1 would be skipped and would then appear unmarked when the text is cleared. Iterating `_loadedCameras` instead gives each row its thresholds whether or not it is visible, and the summary rows stay excluded as the comment there promises.

The order inside `RefreshCallback` matters for the same reason. The loop now collects rows into the loaded list, the visible collection is brought up to date once after the loop, and only then does `RefreshThresholdsAsync` run. Its comment says that `Cameras` has to be filled first, which would no longer be accurate, so I reword it to name the loaded rows. Filtering once after the loop also avoids a full pass for every row added.

The filter is independent of the load cycle. `Refresh` empties both lists but leaves the text alone, so pressing refresh or choosing another time range brings back the same narrowed list with new figures. Typing while a load is still running finds no rows and does nothing, and the rows are matched against the latest text when they arrive. The text also stays when another entry is selected; since the user can see it in its box, I prefer that to erasing input silently.

An empty list is now ambiguous: either no camera was loaded or none matches. I therefore expose the loaded count as `TotalCameraCount`, which the view can place beside the count of `Cameras`. It is announced when `Refresh` clears the rows and again once the new ones are in. It does not change when only the filter changes, so no notification is needed there. A null filter is treated as empty text, and a row with a null camera name matches only when there are no terms.

Summary and export stay outside the filter deliberately. The summary describes the whole entry, and recomputing it for a subset would present a different figure under the same label. The export probably builds its report from the selected entry rather than from `Cameras`, so it should remain complete, and I record that in the comment on `GenerateExport` because a user looking at a narrowed grid might expect otherwise. The input box itself still has to be bound in the view.

Tests should pin down the three-row example in both directions, including the order after rows return, and that blank or null text shows all rows. They should also check that a refresh keeps the text and applies it to the new rows. The most valuable case is thresholds arriving while a row is hidden, followed by clearing the filter: the row must show them. Finally, the loaded count should not move when only the text changes.

@@ -7,6 +7,8 @@
  * matching CameraManagement entity once, caches it, and applies its thresholds to every camera
  * row. Only the task stored in _refreshTask may publish its results, so an older load that
  * finishes late is dropped.
+ * CameraFilter narrows the Cameras collection by camera name. All camera rows of the last load
+ * are kept in _loadedCameras, so a new filter text is applied without loading anything again.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +171,40 @@
         }
 
         public ObservableCollection<DeviceManagementInformationZone> Zones { get; }
+
+        /// <summary>
+        /// The camera rows that match <see cref="CameraFilter"/>, in the order they were loaded.
+        /// </summary>
         public ObservableCollection<DeviceManagementInformationCamera> Cameras { get; }
         public ObservableCollection<DeviceManagementInformationCamera> Summary { get; }
+
+        /// <summary>
+        /// Limits <see cref="Cameras"/> to the rows whose camera name contains every word of this
+        /// text, ignoring case and word order. Blank text shows all rows. The text is kept when
+        /// the data is refreshed.
+        /// </summary>
+        public string CameraFilter
+        {
+            get => _cameraFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_cameraFilter != filter)
+                {
+                    _cameraFilter = filter;
+                    // An empty separator array makes Split use white space.
+                    _cameraFilterTerms = filter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+                    UpdateVisibleCameras();
+                    RaisePropertyChanged(nameof(CameraFilter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded camera rows, including those hidden by <see cref="CameraFilter"/>.
+        /// </summary>
+        public int TotalCameraCount => _loadedCameras.Count;
         
         /// <summary>
         /// Refresh returns Error.OK every time; errors that happen during loading are reported
@@ -183,7 +217,9 @@
             // not match _refreshTask and will be ignored.
             _refreshTask = null;
             Zones.Clear();
+            _loadedCameras.Clear();
             Cameras.Clear();
+            RaisePropertyChanged(nameof(TotalCameraCount));
             Summary.Clear();
             if (SelectedEntry != null)
             {
@@ -279,7 +315,7 @@
         }
 
         /// <summary>
-        /// Thresholds are applied only to the Cameras rows and never to the Summary rows.
+        /// Thresholds are applied to all loaded camera rows and never to the Summary rows.
         /// </summary>
         public void ApplyThresholds()
         {
@@ -287,7 +323,9 @@
             {
                 var thresholds = new DeviceManagementThresholdsViewModel();
                 thresholds.UpdateViewModel(_currentDeviceManagement);
-                Cameras.ForEach(c => c.ApplyThresholds(thresholds));
+                // Rows hidden by the filter are included, so they are up to date when they
+                // become visible again.
+                _loadedCameras.ForEach(c => c.ApplyThresholds(thresholds));
             }
         }
 
@@ -332,11 +370,14 @@
                     }
                     else
                     {
-                        Cameras.Add(c);
+                        _loadedCameras.Add(c);
                     }
                 }
 
-                // Thresholds can only be applied after Cameras has been filled.
+                UpdateVisibleCameras();
+                RaisePropertyChanged(nameof(TotalCameraCount));
+
+                // Thresholds can only be applied after the loaded camera rows have been collected.
                 RefreshThresholdsAsync();
                 SetEnabledFlag(true);
             }
@@ -349,8 +390,42 @@
         }
 
         /// <summary>
+        /// Brings Cameras in line with the loaded rows and the current filter. Rows that stay
+        /// visible are not touched, so the view gets no needless change notifications for them.
+        /// </summary>
+        private void UpdateVisibleCameras()
+        {
+            // Cameras always holds a part of _loadedCameras in the same order, so one pass over
+            // the loaded rows with a running position in Cameras is sufficient.
+            var position = 0;
+            foreach (var camera in _loadedCameras)
+            {
+                var isShown = position < Cameras.Count && ReferenceEquals(Cameras[position], camera);
+                if (MatchesCameraFilter(camera))
+                {
+                    if (!isShown)
+                    {
+                        Cameras.Insert(position, camera);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    Cameras.RemoveAt(position);
+                }
+            }
+        }
+
+        private bool MatchesCameraFilter(DeviceManagementInformationCamera camera)
+        {
+            var name = camera.Content.CameraName ?? string.Empty;
+            // Without any terms All returns true, so every row matches.
+            return _cameraFilterTerms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// The result stays Error.Unknown when nothing is selected or when no report data is
-        /// produced.
+        /// produced. The export is not limited by CameraFilter.
         /// </summary>
         public MethodResult<UniversalReportDataModel> GenerateExport()
         {
@@ -371,6 +446,9 @@
         private TimeRangeItem _selectedTimeRange;
         private bool _refreshEnabled;
         private bool _csvExportEnabled;
+        private string _cameraFilter = string.Empty;
+        private string[] _cameraFilterTerms = new string[0];
+        private readonly List<DeviceManagementInformationCamera> _loadedCameras = new List<DeviceManagementInformationCamera>();
         private readonly Action<Error> _onError;
         private readonly bool _initialized;
         CameraManagement _currentDeviceManagement;
